The three comparers that sort Option objects each carry their own copy of the same cast-and-compare code. The ascending and descending integer versions differ only in argument order, and the rule that turns FieldValue into a number is written out in both, so a correction to one can easily miss the other. Please bring the shared logic together so that the casting, the direction handling and the integer conversion each live in one place. Existing class names, parameterless construction, sort order and exceptions must stay as they are. It is acceptable for the descending integer comparer to become a subtype of the ascending one.

Three classes here sort Option objects: AnnouncementsComparer, OptionsComparerByFieldIntegerValue and OptionsComparerByFieldIntegerValueDesc. Each implements Compare( object, object ) from scratch, and each starts with the same two casts into option1 and option2. After that, each makes one call to Comparer.DefaultInvariant.Compare. What really differs is the value taken from the Option and which of the two comes first.

The integer pair is the sharpest case. Both classes call Convert.ToInt32 on FieldValue for both operands, so that conversion appears four times across two methods. The only thing that makes one of them descending is that option2 is passed before option1. That is a small detail to carry a class's whole meaning, and it is easy to misread. If the conversion rule ever changed in one class alone, the two directions would stop being mirror images without any compile error.

AnnouncementsComparer uses the same swap for the same reason, with AlternateSortValue as the sorted value. So direction is already a concept shared by two classes, but it is expressed only by argument order and a comment. I want it to be a stated property, with the swap written once.

My plan is an abstract base, OptionSortKeyComparer, which owns the casts and the direction. Derived classes pass a bool to its constructor and override GetSortKey to return the value to sort on. AnnouncementsComparer passes true and returns AlternateSortValue. The ascending integer comparer passes false by default and returns the converted FieldValue. The key is typed as object because Comparer.Compare takes objects anyway, so an int is boxed just as it is today.

For the descending integer comparer I have two choices. It could derive directly from the new base and repeat the Convert.ToInt32 expression, or it could derive from the ascending class and only set the direction. I prefer the second, because it leaves the conversion in a single method. It needs a protected constructor taking the direction on the ascending class, while the public parameterless constructor stays available to callers.

That choice has one visible side effect: an instance of the descending class now also satisfies a type test for the ascending class. Code that passes either one as an IComparer sees no difference. Code that tests for the ascending type to work out the direction would be misled; that is probably not done anywhere, but a quick search for such tests is worth making.

Another route would be to have the descending class wrap the ascending one and call it with x and y exchanged, or to negate its result. Exchanging the objects would work for the integer pair, but it would leave AnnouncementsComparer with its own casts and its own swap. Negating the result is a poorer idiom in general, since the minimum int has no positive counterpart. Swapping the keys inside the base keeps the existing technique and serves all three classes.

Take two Options whose FieldValue texts are "9" and "10", passed in that order. Today the ascending comparer compares 9 with 10 and returns a negative number, while the descending one compares 10 with 9 and returns a positive number. Under the new code the ascending instance has descending set to false and again compares 9 with 10. The descending instance takes the other branch, fetches the key of the second Option first, and compares 10 with 9. The signs are the same as before.

Failure behaviour deserves the same care. Both casts must happen before any key is read, so that a wrong type in the second position still throws InvalidCastException even when the first Option holds text that is not a number. The base therefore casts x and then y before calling GetSortKey. In the descending branch the key of option2 is evaluated before that of option1, matching today's argument evaluation order, so if both values are bad, the same one fails first.

Null values follow the same paths too. A null FieldValue still converts to 0, so it sorts level with "0" and ahead of "9" in ascending order. A null element passes the cast, as it does today, and then fails with a NullReferenceException when its member is read. I am not adding guards for that, because this work is about structure and not about accepting new input.

The base has to be public, since C# does not let a public class inherit from a less accessible one. Its constructor and GetSortKey can be protected, which keeps them out of reach of ordinary callers. Compare stays public and non-virtual, so a derived class can influence only the key and the direction. The direction field is readonly, and an instance can be reused between sorts as safely as now. The comment at the top of the file speaks of two comparers swapping their arguments, so it has to say that the shared base now does this.

Tests should pin the order and the failures. Sorting Options with "10", "9" and null should give null, "9", "10" ascending and the reverse descending. Announcements with distinct AlternateSortValue values should come out largest first. A direct Compare with equal values should return 0 in both directions. Passing a non-numeric Option first and an object of another type second should still throw InvalidCastException, and two Options where one has non-numeric text should throw FormatException from both integer comparers.

@@ -1,8 +1,8 @@
 /*
  * Non-generic IComparer implementations for ArrayList.Sort and similar calls. Each one casts both
  * objects to a single data type and compares one field through Comparer.DefaultInvariant. Passing
- * an object of any other type throws InvalidCastException. Two of them swap their arguments to
- * sort in descending order.
+ * an object of any other type throws InvalidCastException. The Option comparers share one base
+ * class, which swaps the sort keys for the two of them that sort in descending order.
  */
 using System;
 using System.Collections;
@@ -39,15 +39,43 @@
 
 	}
 
-	// Comparer for sorting announcements
-    public class AnnouncementsComparer : IComparer
+	// Base for the comparers that sort Options. A derived class supplies the value to sort on and
+	// says whether larger values come first.
+	public abstract class OptionSortKeyComparer : IComparer
 	{
+		private readonly bool descending;
+
+		protected OptionSortKeyComparer( bool descending )
+		{
+			this.descending = descending;
+		}
+
 		public int Compare( object x, object y )
 		{
+			// Both casts come first, so a wrong type is reported before any sort key is read.
 			Option option1 = ( Option )x;
 			Option option2 = ( Option )y;
-			// The arguments are swapped, so Options with a larger AlternateSortValue sort first.
-			return Comparer.DefaultInvariant.Compare( option2.AlternateSortValue, option1.AlternateSortValue );
+			if ( this.descending )
+			{
+				return Comparer.DefaultInvariant.Compare( this.GetSortKey( option2 ), this.GetSortKey( option1 ) );
+			}
+			return Comparer.DefaultInvariant.Compare( this.GetSortKey( option1 ), this.GetSortKey( option2 ) );
+		}
+
+		protected abstract object GetSortKey( Option option );
+	}
+
+	// Comparer for sorting announcements
+    public class AnnouncementsComparer : OptionSortKeyComparer
+	{
+		// Options with a larger AlternateSortValue sort first.
+		public AnnouncementsComparer() : base( true )
+		{
+		}
+
+		protected override object GetSortKey( Option option )
+		{
+			return option.AlternateSortValue;
 		}
 	}
 
@@ -79,40 +107,35 @@
 		}
 	}
 
-	public class OptionsComparerByFieldIntegerValue : IComparer
+	public class OptionsComparerByFieldIntegerValue : OptionSortKeyComparer
 	{
-		public OptionsComparerByFieldIntegerValue()
+		public OptionsComparerByFieldIntegerValue() : this( false )
 		{
 		
 		}
 		
-		public int Compare( object x, object y )
+		// Lets the descending comparer share the sort key below.
+		protected OptionsComparerByFieldIntegerValue( bool descending ) : base( descending )
 		{
-			Option option1 = ( Option )x;
-			Option option2 = ( Option )y;
+		}
+
+		protected override object GetSortKey( Option option )
+		{
 			// Convert.ToInt32 gives 0 for a null FieldValue and throws FormatException for
-			// non-numeric text; because the comparison is numeric, "9" sorts before "10", unlike a
-			// string sort.
-			return Comparer.DefaultInvariant.Compare( Convert.ToInt32( option1.FieldValue ), Convert.ToInt32( option2.FieldValue ) );
+			// non-numeric text; because the comparison is numeric, "9" sorts before "10" in
+			// ascending order, unlike a string sort.
+			return Convert.ToInt32( option.FieldValue );
 		}
 
 	}
 
-	public class OptionsComparerByFieldIntegerValueDesc : IComparer
+	// Same sort key as the ascending comparer in the opposite direction, so "10" sorts before "9".
+	public class OptionsComparerByFieldIntegerValueDesc : OptionsComparerByFieldIntegerValue
 	{
-		public OptionsComparerByFieldIntegerValueDesc()
+		public OptionsComparerByFieldIntegerValueDesc() : base( true )
 		{
 		
 		}
 		
-		public int Compare( object x, object y )
-		{
-			Option option1 = ( Option )x;
-			Option option2 = ( Option )y;
-			// Same comparison as the ascending comparer with the arguments swapped, so "10" sorts
-			// before "9".
-			return Comparer.DefaultInvariant.Compare( Convert.ToInt32( option2.FieldValue), Convert.ToInt32( option1.FieldValue ) );
-		}
-
 	}
 }
